A money movement stores its create, transfer and receive times and the people involved, but it cannot say how far the money has come. Anyone asking must know that an absent transfer is null while an absent receipt is DateTime.MinValue, and nothing points out times, keys or amounts that contradict each other. Let a movement report its stage and whether it has a source and a destination. Let it record a transfer or a receipt as one step that refuses impossible input, and list its contradictions on request. Plain property assignment, saving and the stored columns must stay as they are.

MoneyMovements is a plain mapping today. The header comment says so: every property goes through SetPropertyValue, and nothing fills in defaults or checks that amounts, keys or times agree. That is fine for storage, but a movement is also a small process. Money is created as a movement, sent by someone and received by someone, and the class holds every fact about that process without being able to answer the simplest question about it.

The awkward part is how the two later times express absence. TransferTime is a nullable DateTime, so no transfer is null. ReceiveTime is not nullable and holds DateTime.MinValue until it is set. Code that asks whether the money has arrived must remember the second convention, and a null check written by habit does not fit it. The comment above TransferTime explains the difference, but an explanation still leaves every caller to write the test.

The tempting fix is to make ReceiveTime nullable as well. I reject it, because it changes the type of a public property that other code probably assigns and reads, and it may affect how existing rows are read. A computed Stage gives the same clarity without touching either property. It returns Received when ReceiveTime differs from DateTime.MinValue, otherwise Transferred when TransferTime has a value, and otherwise Created.

Take a movement created on 4 March 2024 at 09:00 with TransferTime null and ReceiveTime untouched. Today a caller gets null from one property and 1 January of year 1 from the other and has to interpret both. With the new property, Stage is Created. After TransferTime becomes 10:00 it is Transferred, and once ReceiveTime becomes 11:30 it is Received. A receive time on its own also gives Received, because the nullable transfer time already allows a movement with no transfer, such as cash handed over directly.

Stage must not become a column. It has only a getter and I mark it NonPersistent, which states the intent and keeps the mapping as it is. HasSource and HasDestination get the same treatment. Storing the stage would also create one more value that could drift away from the times, and drift is the very weakness I am addressing.

Each end of a movement can be described by an accountant key, by free text, or by both, and the comment on SourceName says nothing keeps the two in step. I do not try to synchronise them, since I have no rule for which one wins. What I can say is whether an end is described at all, so HasSource is true when the key is present or the name is more than white space. HasDestination mirrors it for the other end. A movement with no key and a SourceName of three spaces therefore has no source.

Recording a step is where partial updates creep in. A transfer consists of a user and a time, yet today they are two separate assignments and forgetting one goes unnoticed. RecordTransfer and RecordReceipt take both and check them before assigning anything, so a refused call leaves the movement unchanged. If a source user was named in advance, RecordTransfer replaces that user with the one who actually sent the money, which is what the property is meant to hold.

The order of steps needs a rule. A transfer is accepted only from Created, so a second transfer, or a transfer after receipt, raises InvalidOperationException. A receipt is accepted from Created or Transferred and refused once the movement is Received. The earliest allowed time is CreateTime for a transfer, and the transfer time, or CreateTime when there is none, for a receipt. With creation at 09:00 and transfer at 10:00, a receipt at 09:45 is rejected with ArgumentOutOfRangeException, while one at exactly 10:00 passes because the comparison is strict.

DateTime.MinValue needs its own refusal. If CreateTime was never set, it is itself DateTime.MinValue, and a comparison against it would let an unset time through. RecordReceipt would then store a user while Stage still said the money had not been received. The shared CheckStep helper therefore rejects that value explicitly, along with a null user. Comparisons ignore the DateTime kind, so callers must keep to one clock, local or universal, for all three times.

For existing rows and plain assignments I want a report, not a barrier. Putting checks into the setters is wrong, because values arrive one at a time and a half-filled object is normal while it is being built. Checking during save is also wrong, because old rows that happen to contradict themselves would suddenly refuse to save. FindDisagreements runs only when asked and returns a list of sentences, empty when everything agrees, so a caller can show them or block on them as it sees fit.

I keep the rules to what cannot be right. An amount of zero is reported because nothing moves, but a negative amount is not, since corrections may well be entered that way. Two ends sharing an accountant key are reported only when their names also match, ignoring case and treating null as empty. Two cash registers could plausibly share one key and differ only by name, and flagging every such movement would make the report useless.

Times are compared in the same direction as in the recording methods, and a time without its user is reported. The reverse, a user without a time, is left alone because someone may be named before the step happens. For example, with Amount 250, source name "Register 1", destination name "Safe", creation at 09:00, transfer at 08:30 and no source user, today's object holds all of that silently. The new report contains two entries, one for the transfer before creation and one for the missing source user.

Existing use is barely affected. AccountantKeys obtains its cause collection of MoneyMovements by name, and no association or stored property changes, so that keeps working. Two things still have to be checked. If screens are generated from public properties, the three computed ones probably appear there. If some code fills ReceiveTime at creation merely because it is not nullable, Stage will call those movements Received. I also do not raise a change notification for Stage, so a bound view should read it again after a time changes.

Tests should pin down Stage for all four combinations of the two times, both refusals by order, and the boundary where a step happens at exactly the earliest time. They should confirm that a refused call changes neither user nor time, and that DateTime.MinValue is refused even when CreateTime is unset. For the report, the cases that matter are the shared key with equal and with different names, a negative amount that goes unreported, and a sound movement that gives an empty list.

@@ -3,14 +3,27 @@
  * payment type and a movement type, plus cause, source and destination accountant keys with
  * free-text source and destination names. It also records the users who created, sent and received
  * the movement, and an optional link to a store day close. Create, transfer and receive times sit
- * alongside. Every property goes through SetPropertyValue, so the session tracks changes until
- * commit. Nothing here fills in defaults or checks that amounts, keys or times agree.
+ * alongside. Every stored property goes through SetPropertyValue, so the session tracks changes
+ * until commit. The stage of a movement is worked out from its times, and RecordTransfer and
+ * RecordReceipt carry it from one stage to the next. The setters fill in no defaults and check
+ * nothing; FindDisagreements reports amounts, keys and times that do not agree.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace RenviRen
 {
+    /// <summary>
+    /// How far a movement has come on its way from source to destination.
+    /// </summary>
+    public enum MoneyMovementStage
+    {
+        Created,
+        Transferred,
+        Received
+    }
+
     public class MoneyMovements : XPLiteObject
     {
         Guid fMoneyMovementId;
@@ -67,6 +80,20 @@
             set { SetPropertyValue(nameof(CreateTime), ref fCreateTime, value); }
         }
         /// <summary>
+        /// Worked out from TransferTime and ReceiveTime, so it is never stored. A receive time alone
+        /// is enough for Received, since money can be handed over without a transfer in between.
+        /// </summary>
+        [NonPersistent]
+        public MoneyMovementStage Stage
+        {
+            get
+            {
+                if (ReceiveTime != DateTime.MinValue)
+                    return MoneyMovementStage.Received;
+                return TransferTime.HasValue ? MoneyMovementStage.Transferred : MoneyMovementStage.Created;
+            }
+        }
+        /// <summary>
         /// Cause, source and destination all point at AccountantKeys, so each needs its own
         /// association name. AccountantKeys must declare collections with these exact names for XPO
         /// to pair each reference with its own collection.
@@ -92,6 +119,14 @@
             get { return fSourceName; }
             set { SetPropertyValue(nameof(SourceName), ref fSourceName, value); }
         }
+        /// <summary>
+        /// True when the source is described by a key, by a name that is not blank, or by both.
+        /// </summary>
+        [NonPersistent]
+        public bool HasSource
+        {
+            get { return SourceAccountantKeyId != null || !string.IsNullOrWhiteSpace(SourceName); }
+        }
         [Association("MoneyMovementsReferencesAccountantKeys_Destination")]
         public AccountantKeys DestinationAccountantKeyId
         {
@@ -104,6 +139,14 @@
             get { return fDestinationName; }
             set { SetPropertyValue(nameof(DestinationName), ref fDestinationName, value); }
         }
+        /// <summary>
+        /// True when the destination is described by a key, by a name that is not blank, or by both.
+        /// </summary>
+        [NonPersistent]
+        public bool HasDestination
+        {
+            get { return DestinationAccountantKeyId != null || !string.IsNullOrWhiteSpace(DestinationName); }
+        }
         [Association("MoneyMovementsReferencesPosPaymentTypes")]
         public PosPaymentTypes PosPaymentTypeId
         {
@@ -111,7 +154,8 @@
             set { SetPropertyValue(nameof(PosPaymentTypeId), ref fPosPaymentTypeId, value); }
         }
         /// <summary>
-        /// A decimal keeps currency amounts exact, but nothing here restricts their sign or range.
+        /// A decimal keeps currency amounts exact, but the setter does not restrict their sign or
+        /// range. FindDisagreements reports an amount of zero and accepts a negative one.
         /// </summary>
         public decimal Amount
         {
@@ -133,6 +177,7 @@
         /// <summary>
         /// The source user uses the association ending in 2 and the destination user the one ending
         /// in 1, so the matching collections on SecuritySystemUser must follow the same pairing.
+        /// RecordTransfer sets the source user together with TransferTime.
         /// </summary>
         [Association("MoneyMovementsReferencesSecuritySystemUser2")]
         public SecuritySystemUser SourceUserId
@@ -140,6 +185,9 @@
             get { return fSourceUserId; }
             set { SetPropertyValue(nameof(SourceUserId), ref fSourceUserId, value); }
         }
+        /// <summary>
+        /// RecordReceipt sets the destination user together with ReceiveTime.
+        /// </summary>
         [Association("MoneyMovementsReferencesSecuritySystemUser1")]
         public SecuritySystemUser DestinationUserId
         {
@@ -154,7 +202,8 @@
         }
         /// <summary>
         /// TransferTime is nullable, so a movement can have no transfer time. ReceiveTime is not
-        /// nullable and holds DateTime.MinValue until it is set.
+        /// nullable and holds DateTime.MinValue until it is set. Stage reads both conventions, so
+        /// callers can ask it instead of testing the times themselves.
         /// </summary>
         public DateTime? TransferTime
         {
@@ -172,5 +221,70 @@
             get { return fMoneyMovementTypeId; }
             set { SetPropertyValue(nameof(MoneyMovementTypeId), ref fMoneyMovementTypeId, value); }
         }
+
+        /// <summary>
+        /// Records who sent the money and when. Only a movement at Created can be transferred, and a
+        /// refused call leaves the movement unchanged.
+        /// </summary>
+        public void RecordTransfer(SecuritySystemUser sourceUser, DateTime transferTime)
+        {
+            if (Stage != MoneyMovementStage.Created)
+                throw new InvalidOperationException("The money movement has already been transferred or received.");
+            CheckStep(sourceUser, nameof(sourceUser), transferTime, nameof(transferTime), CreateTime);
+            SourceUserId = sourceUser;
+            TransferTime = transferTime;
+        }
+
+        /// <summary>
+        /// Records who received the money and when. A movement can be received without a transfer,
+        /// but only once, and a refused call leaves the movement unchanged.
+        /// </summary>
+        public void RecordReceipt(SecuritySystemUser destinationUser, DateTime receiveTime)
+        {
+            if (Stage == MoneyMovementStage.Received)
+                throw new InvalidOperationException("The money movement has already been received.");
+            CheckStep(destinationUser, nameof(destinationUser), receiveTime, nameof(receiveTime), TransferTime ?? CreateTime);
+            DestinationUserId = destinationUser;
+            ReceiveTime = receiveTime;
+        }
+
+        /// <summary>
+        /// Lists what does not agree in this movement, or nothing when all is well. It runs only on
+        /// request, so a movement with disagreements can still be saved.
+        /// </summary>
+        public IList<string> FindDisagreements()
+        {
+            var disagreements = new List<string>();
+            if (Amount == 0)
+                disagreements.Add("The amount is zero.");
+            if (!HasSource)
+                disagreements.Add("The source has neither a key nor a name.");
+            if (!HasDestination)
+                disagreements.Add("The destination has neither a key nor a name.");
+            // One key can serve several places that differ only by name.
+            if (SourceAccountantKeyId != null && SourceAccountantKeyId == DestinationAccountantKeyId
+                && string.Equals(SourceName ?? string.Empty, DestinationName ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                disagreements.Add("The source and the destination are the same.");
+            if (TransferTime < CreateTime)
+                disagreements.Add("The transfer time lies before the create time.");
+            if (TransferTime.HasValue && SourceUserId == null)
+                disagreements.Add("The transfer time is set without a source user.");
+            if (Stage == MoneyMovementStage.Received)
+            {
+                if (ReceiveTime < (TransferTime ?? CreateTime))
+                    disagreements.Add("The receive time lies before the previous step.");
+                if (DestinationUserId == null)
+                    disagreements.Add("The receive time is set without a destination user.");
+            }
+            return disagreements;
+        }
+
+        static void CheckStep(SecuritySystemUser user, string userName, DateTime time, string timeName, DateTime earliest)
+        {
+            if (user == null)
+                throw new ArgumentNullException(userName);
+            if (time == DateTime.MinValue || time < earliest)
+                throw new ArgumentOutOfRangeException(timeName, time, "The time is unset or lies before the previous step.");
+        }
     }
 }
